Code holding the screen share model can read the current participant's URI and the sharing participant's URI, but must work out for itself whether a share is running and whether it is the user's own. A plain comparison gives the wrong answer once both URIs are cleared. Let callers ask the model both questions directly, with cleared URIs never counting as a share, and without disturbing existing implementations.

The model carries two strings, CurrentParticipantUri and ShareParticipantUri, and the contract stops there. Whoever wants to know if the user is the one sharing has to compare them by hand. The comment on Reset says it clears share state, including the participant URIs, and that is where the obvious comparison goes wrong: two cleared values are equal, so an idle model looks like one where the local user is sharing. The knowledge that an empty sharer means no share belongs next to the contract, not in each caller.

I want two questions answered: is anyone sharing, and is it the current participant. Adding them as members of IScreenShareModel would force ScreenShareModel, which implements the interface, to change at the same time, along with any test double. Default interface bodies would avoid that, but they need a runtime and language version I would have to confirm first. Extension methods on the interface depend on neither, and both answers derive purely from the two properties, so no private state is needed. ConferenceViewModel keeps its model in a field typed as IScreenShareModel, so it can call them as they are.

IsShareActive is true when ShareParticipantUri is neither null nor empty. IsSharedByCurrentParticipant requires that first and only then compares the URIs. With both strings empty, a bare equality check gives true, while the new method gives false. With "sip:100" as the sharer and "SIP:100" as the current participant, a bare == gives false and the new method gives true. With "sip:200" as the sharer and "sip:100" as the current participant, the share is active but not the user's own.

I compare with OrdinalIgnoreCase because the two values probably reach the model by different routes, and a difference in casing alone should not turn the user's own share into somebody else's. The price is that two participants whose URIs differ only in case would be treated as one, which I consider far less likely. I do no further normalising, so a differing parameter or prefix still counts as a different participant. StringComparison needs the System namespace, hence the extra using. If a sharer is known but the current participant is not, the second answer is false, because ownership cannot be established.

The answers are only as fresh as the properties. Whether every way of stopping a share clears ShareParticipantUri still has to be checked in the implementation, so the summaries say that the answer rests on the URIs held by the model. Tests should pin down null and empty values on both sides, matching URIs, matching URIs with different casing, different participants, and a known sharer with an unknown current participant. A simple stub with two settable properties is enough for all of them.

@@ -4,6 +4,7 @@
     using DorriVo.Entities.Enums;
     using DorriVo.Entities.Meetings;
     using DorriVo.Entities.ResponseModels;
+    using System;
     using System.Threading.Tasks;
     using Connector.Model;
 
@@ -74,4 +75,35 @@
         void Reset();
         ScreenShareDto GetScreenShareDTO();
     }
+
+    /// <summary>
+    /// Questions about the share state, answered from the participant URIs held by the model.
+    /// </summary>
+    public static class ScreenShareModelExtensions
+    {
+        /// <summary>
+        /// Tells whether any participant, local or remote, is set as sharing.
+        /// </summary>
+        /// <param name="screenShareModel"></param>
+        /// <returns>False when the share participant URI is null or empty.</returns>
+        public static bool IsShareActive(this IScreenShareModel screenShareModel)
+        {
+            return !string.IsNullOrEmpty(screenShareModel.ShareParticipantUri);
+        }
+
+        /// <summary>
+        /// Tells whether the current participant is the one set as sharing.
+        /// The URIs are compared without regard to case.
+        /// </summary>
+        /// <param name="screenShareModel"></param>
+        /// <returns>False when nobody is sharing, even if both URIs are cleared.</returns>
+        public static bool IsSharedByCurrentParticipant(this IScreenShareModel screenShareModel)
+        {
+            return screenShareModel.IsShareActive()
+                && string.Equals(
+                    screenShareModel.ShareParticipantUri,
+                    screenShareModel.CurrentParticipantUri,
+                    StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
